When an auditor approves contributions in bulk, each one is marked as approved before its news item is created. If creating the news fails, the contribution is stored as approved with no news behind it, and the auditor may still land on the success page. Approval should only be recorded once the news item really exists; otherwise the contribution must keep the state it had. When some approvals yield no news item, tell the auditor how many and bring them back to the audit list, and leave those titles out of the operation log. Other audit states should behave as they do today.

The approval path in save_Click does two things in sequence. For state "1" it calls EditState, which stores the selected state, and then PublishContribute, which builds the news row, saves it, writes the returned id into newsId and saves the contribution a second time. The approval is therefore on record before there is any news. Nothing ties the two steps together, so whatever goes wrong in the second one leaves the first one standing.

There are two ways for that to hurt. The first is an exception while the news row is filled or saved: the contribution already carries state "1", and because this page is about contributions waiting for audit, it probably drops out of the list and nobody gets a second chance to publish it. The second is quieter. The id starts at 0 and is only set by reference inside the news call. If it comes back still 0, the present code writes 0 into newsId, saves, adds the title to the log text and goes on to the success page.

Take one ticked contribution whose news call leaves id at 0. Today the stored result is state "1" with newsId 0, i is 1, and the auditor is redirected to successContribute.aspx. With the new order PublishContribute returns false before it touches the contribution, the title stays out of the log text, the failure count becomes 1, and the auditor gets a message with that number and the audit list again. If the id comes back as 57, both versions end with state "1" and newsId 57 and with the same redirect.

The natural cure is to make the news come first and let one write to the contribution carry both the new id and the state. PublishContribute already loads the contribution and already saves it at the end, so it is the right place to set the state. Calling EditState after PublishContribute would also reverse the order, but it would keep two writes and a gap between them, in which a contribution has a newsId and still looks unaudited. An auditor could then approve it again and publish it twice. A single write closes that gap.

I also consider throwing when no id comes back. That would stop the batch at the first bad row, skip the log entry for rows that had already gone through, and show the auditor an error page. A boolean result lets the loop carry on with the remaining rows and report the failures at the end. Real exceptions from the data layer still propagate as they do now; the difference is that the row being published has not been marked as approved when they occur.

For the mixed case, the failure branch has to come before the test on i. With three ticked rows and one failure, i is 1 because two succeeded, and the plain redirect would hide the third. I move the assignment of i next to the log text so that both describe only rows that went through. Going back in the browser history, as the nothing-selected branch does, would show a stale grid with the two finished rows still in it, so I load the list address afresh instead. The log entry is still written before the branch, and it now names only contributions that were really processed.

Two things outside this method still need checking. The contribution is now saved once per approval instead of twice, so I should confirm that the contribute call has no side effect that relies on seeing the state change on its own. I should also confirm that EditState does nothing for state "1" beyond storing it. The news call probably does not look at the contribution's state, but that deserves a glance as well.

A test should pin down the stored contribution after an approval that yields an id, after one that leaves the id at 0, and after one where the news save throws: only the first may change state or newsId. A batch with one success and one failure should log a single title and report one failure. A state other than "1" should still go through EditState alone and reach the success page.

@@ -3,8 +3,8 @@
  * state, and can publish them as news. On first load, Page_Load checks authorization for the menu,
  * fills the lookup dropdowns through init, binds one grid page through newsGridDataBind and builds
  * the pager. A request without a bigClassId is redirected away. On postback, save_Click goes
- * through the grid rows and calls EditState on each checked row it may audit; when the chosen
- * state is "1" it also calls PublishContribute. The recordCount field is set by reference inside
+ * through the checked grid rows it may audit; when the chosen state is "1" it calls
+ * PublishContribute, otherwise EditState. The recordCount field is set by reference inside
  * newsGridDataBind and then read by the pager, so the bind has to run first.
  */
 namespace web.User
@@ -127,12 +127,12 @@
 
         /// <summary>
         /// Creates a news row from the contribution fields and the page's dropdown choices, saves
-        /// it, then stores the returned news id in the contribution's newsId and saves the
-        /// contribution again. The contribution is reloaded here, so calling it after EditState
-        /// keeps the state that EditState just saved. The table from NewsByPkId supplies the schema
-        /// for the new row.
-        /// </summary>
-        private void PublishContribute(int pkId)
+        /// it, then stores the returned news id and the selected state in the contribution with a
+        /// single save. The contribution is not written before the news exists, so a failure on
+        /// the way leaves its state unchanged. The table from NewsByPkId supplies the schema for
+        /// the new row. Returns false when no news id came back.
+        /// </summary>
+        private bool PublishContribute(int pkId)
         {
             int id = 0;
             GetData data = new GetData();
@@ -141,7 +141,7 @@
             DataRow row = set.Tables[0].Rows[0];
             DataRow row2 = set2.Tables[0].NewRow();
             // Key 0 marks a new row. ModifyData.news sets id by reference, and that id is written
-            // back to the contribution on the line after the call.
+            // back to the contribution after the call, unless it is still 0.
             row2["pkId"] = 0;
             row2["isReview"] = 0;
             row2["click"] = 0;
@@ -182,8 +182,15 @@
             row2["AuditUserID"] = base.UserId;
             ModifyData data2 = new ModifyData();
             data2.news(row2, ref id);
+            // Without an id there is no news, so the contribution is left as it was.
+            if (id == 0)
+            {
+                return false;
+            }
             row["newsId"] = id;
+            row["state"] = this.StateRadioButtonList.SelectedValue;
             data2.contribute(row);
+            return true;
         }
 
         /// <summary>
@@ -195,6 +202,8 @@
         protected void save_Click(object sender, EventArgs e)
         {
             int i = 0;
+            // Number of approved rows whose news was not created; their state is unchanged.
+            int failed = 0;
             CheckBox box;
             string str = "";
             string text;
@@ -205,25 +214,36 @@
                 text = ((HyperLink) item.FindControl("intactTitle")).Text;
                 if (box.Checked && PurviewSet.GetPurView(this.menuId, Convert.ToInt32(item.Cells[8].Text)).CanAudit)
                 {
-                    i = 1;
-                    // State "1" saves the state and then publishes; every other state only saves
-                    // the state.
+                    // State "1" publishes first and saves the state together with the news id;
+                    // every other state only saves the state.
                     if (this.StateRadioButtonList.SelectedValue == "1")
                     {
-                        this.EditState(pkId);
-                        this.PublishContribute(pkId);
+                        if (!this.PublishContribute(pkId))
+                        {
+                            failed++;
+                            continue;
+                        }
                     }
                     else
                     {
                         this.EditState(pkId);
                     }
+                    i = 1;
                     str = str + "<br>" + text;
                 }
             }
             // The log entry is written before the branch, so it is recorded even when no row
             // qualified.
             base.SetOperationLog("投稿管理：批量审核投稿", "操作成功", "批量审核投稿：" + str);
-            if (i == 1)
+            // Failures are reported even when other rows went through. The list is loaded afresh,
+            // because the posted grid may still show rows that are already done.
+            if (failed > 0)
+            {
+                this.alert("有" + failed + "篇稿件发布失败，状态未更改！");
+                base.Response.Write("<script>window.location.href='" + this.currentUrl + "'</script>");
+                base.Response.End();
+            }
+            else if (i == 1)
             {
                 base.Response.Redirect("successContribute.aspx");
             }
